The branch configuration records when the branch last finished a full and an incremental synchronization, but loading it yields only the central server's policy. Code that wants those times, or wants to know whether a full sync is still under way, has to dig through the XML and know its conventions. Make this available from the loaded configuration, without unreadable or absent times ever preventing it from loading.

CentralConfig exposes a single instance property, Synchronize, and Load returns as soon as it has filled in the retry values of that section. The synchronization times take a different path. BranchSynchronizer calls UpdateLastFullSyncTime with "0" and, separately, with DateTime.Now in the invariant "G" format, while BranchService passes the same format to UpdateLastIncrementalSyncTime. So the class accepts these values but a loaded instance offers none of them back. Anyone who needs them must know the element names, the date format and the special "0", and that knowledge belongs here.

I want Load to fill three read-only properties: LastFullSyncTime, LastIncrementalSyncTime and IsFullSyncRunning. The alternative is to expose the raw strings, which is less code but leaves every reader to interpret "0" for itself. Nullable dates plus a flag keep "never synchronized" and "running now" apart, since both have no usable full sync time. The setters are private because the two static update methods already are the way to record a time; a public setter would suggest that Save stores the value, and Save is about the Synchronize section.

Take a Sync section whose LastFullSyncTime is "03/14/2024 02:00:07". Today Load returns an object that says nothing about it; with the new lines LastFullSyncTime is 14 March 2024, 02:00:07, with Kind Local, and IsFullSyncRunning is false. I pass AssumeLocal because the callers write DateTime.Now, so without it the Kind would be Unspecified and a later conversion would rest on a guess. If the text is "0", IsFullSyncRunning becomes true and LastFullSyncTime is null, because the marker has replaced the earlier time. I test for the marker before parsing, so the outcome does not depend on what the date parser makes of a lone zero.

A branch that has never synchronized may have no Sync section, or only one of the two elements; the missing values then stay null and the flag false. Unreadable text also gives null, through TryParse. These times are informational, and Load works today whatever they contain, so a damaged one must not start to throw and take the synchronization policy down with it. Two limits deserve a comment on the properties. They describe the moment of loading, and BranchSynchronizer keeps its loaded instance in a static field, so a reader who wants the current state should load again. Also, a full sync that was cut short probably leaves "0" behind, so the flag really means started and not recorded as finished.

Tests should pin down a valid time for each element including its Kind, the "0" marker, a missing section, a section with only the incremental time, and garbage text that still lets Load return the policy. One more should write a time through UpdateLastIncrementalSyncTime and read it back with Load, expecting equality to the second, because the "G" format drops fractions. Existing callers need no change: Synchronize is filled as before, and nothing new is written to the file.

@@ -15,6 +15,23 @@
         public static string fileFullPath = Path.Combine(Path.GetDirectoryName(ClientConfig.fileFullPath), "CentralConfig.xml");
 
         public BranchConfiguration Synchronize { get; set; }
+
+        /// <summary>
+        /// When the last full sync finished (local time), as of Load; null if none has been recorded or
+        /// while one is running. Recorded by UpdateLastFullSyncTime, not by Save.
+        /// </summary>
+        public DateTime? LastFullSyncTime { get; private set; }
+
+        /// <summary>
+        /// When the last incremental sync finished (local time), as of Load; null if none has been
+        /// recorded. Recorded by UpdateLastIncrementalSyncTime, not by Save.
+        /// </summary>
+        public DateTime? LastIncrementalSyncTime { get; private set; }
+
+        /// <summary>
+        /// Whether, as of Load, a full sync had started and was not yet recorded as finished.
+        /// </summary>
+        public bool IsFullSyncRunning { get; private set; }
 
         /// <summary>
         /// Until the central server has been asked, the policy it gives a new branch applies: 02:00
@@ -37,7 +54,26 @@
                 config.Synchronize.MaxRetryCount = int.Parse(node["MaxRetryCount"].InnerText);
                 config.Synchronize.RetryInterval = int.Parse(node["RetryInterval"].InnerText);
             }
+            XmlNode sync = xmlDoc.SelectSingleNode("//Configuration/Sync");
+            if (sync != null)
+            {
+                XmlElement fullSync = sync["LastFullSyncTime"];
+                config.IsFullSyncRunning = fullSync != null && fullSync.InnerText == "0";
+                config.LastFullSyncTime = config.IsFullSyncRunning ? null : ReadSyncTime(fullSync);
+                config.LastIncrementalSyncTime = ReadSyncTime(sync["LastIncrementalSyncTime"]);
+            }
             return config;
+        }
+
+        // The times are only informational: one that is missing or unreadable must not make Load fail.
+        private static DateTime? ReadSyncTime(XmlElement element)
+        {
+            DateTime time;
+            if (element != null && DateTime.TryParse(element.InnerText, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out time))
+            {
+                return time;
+            }
+            return null;
         }
 
         public void Save()
